The guard that stops the last security administrator from being taken out of the role counts every row of the cached role users, even relations already removed earlier in the same unsaved edit. So after earlier removals, the last real administrator can still be removed. Only users still in the role should count.

When a user-role relation is about to be removed from the security administrator role, form_RemovingUserRoleRelationship reads e.RoleServices.CachedRoleUsers and cancels the removal only when dtCurrentUsers.Rows.Count is exactly 1. That table is a cached, editable DataTable. A relation removed earlier in the same session, and not saved yet, probably stays in Rows with RowState set to Deleted. Rows.Count still includes such rows, so the check sees users who are already on their way out.

Take a role with three administrators, A, B and C. A and B are removed first, so their rows are probably marked Deleted, and then C is removed. Today Rows.Count is 3, the condition is false, and the removal goes ahead, leaving the role with no active user. The save is probably refused later by the role-saving check, but the user gets that message far from the action that caused it. With the change, only C's row counts, the count is 1, and the removal is cancelled at once with the existing instruction and detail text. With two administrators and nothing removed yet, both count, the result is 2, and nothing changes.

form_SavingRole already reasons about rows in the same way: it skips rows whose RowState is Deleted. I follow that rule and put the counting in a small private static helper that walks the rows and counts those not in the Deleted state. I only compare RowState and never read a column, because reading a field of a deleted row would throw. I keep the comparison at exactly one, so the meaning stays "the user being removed is the last one left". I leave form_DeletingUser alone, because it loads a fresh RoleServices by name, where pending deletions from another edit do not apply.

A test should pin down three cases with a role table. With three rows, two of them Deleted, removal of the remaining user must be cancelled. With two unchanged rows it must go ahead. For roles other than the security administrator role the handler must stay a no-op.

@@ -251,9 +251,11 @@
 					dtCurrentUsers = e.RoleServices.CachedRoleUsers;
 				}
 	
-				// Exactly one remaining user means removing this relation would leave the role
-				// empty, so the removal is cancelled with instruction and detail text.
-				if(dtCurrentUsers.Rows.Count == 1)
+				// Rows already marked Deleted belong to relations removed earlier in this edit but
+				// not saved yet, so only users still in the role are counted. Exactly one remaining
+				// user means removing this relation would leave the role empty, so the removal is
+				// cancelled with instruction and detail text.
+				if(CountRemainingUsers(dtCurrentUsers) == 1)
 				{
 					PasswordAuthenticationPolicyAttributes passwordAttribs = new PasswordAuthenticationPolicyAttributes();
 				
@@ -264,6 +266,24 @@
 					e.Cancel = true;				
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the users still in a role, ignoring relations already marked for deletion.
+		/// </summary>
+		/// <param name="roleUsers">the cached role users</param>
+		/// <returns>the number of rows not in the Deleted state</returns>
+		private static int CountRemainingUsers(DataTable roleUsers)
+		{
+			int count = 0;
+			foreach(DataRow row in roleUsers.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
